AvcAccuracy gives its view the project name and the login ID along with the plaza, but the other three accuracy pages, RFIDvsHHMAccuracy, ANPRAndTCVrnAccuracy and WIMVsSWBAccuracy, give only the plaza. Their views therefore cannot say which project a report belongs to or who opened it unless they find that out themselves. All four pages should supply the same three values under the names AvcAccuracy already uses, including when the NH2 view is chosen. Which view opens, how access is decided and what the session keeps must stay as they are, and the four pages should not be able to drift apart again.

The accuracy pages are a family, but they do not treat their views alike. AvcAccuracy puts three values into ViewData: the plaza, ProjectName and LoginUserId. RFIDvsHHMAccuracy, ANPRAndTCVrnAccuracy and WIMVsSWBAccuracy stop after the plaza. The summary on WIMVsSWBAccuracy even says so, describing itself as a page that puts only the plaza into ViewData. A view for one of those three that wants to print the project or the user in its heading finds nothing under the names that work on AvcAccuracy.

The data is not what is missing. Each of the three actions loads the whole LoginInfo from the session, hands it to OpenPage and stores it again, so ProjectName and LoginID are already in hand when the plaza is assigned. The gap exists because each action carries its own copy of the steps, and only one copy has the two extra assignments. The cause is the copying, so that is what I want to deal with, along with the missing values.

AvcAccuracy shows the same trouble on a smaller scale. It holds the sequence twice, once inside the NH2 branch and once after it: call OpenPage, write the user back, fill three ViewData entries, return. The two copies agree today, but only because someone kept them in step by hand. The session flag really decides one thing, the view name, and everything around it is repetition.

The smallest answer is to add two assignments to each of the three poorer actions. That closes the gap for now and leaves five copies of the list of values, counting both branches of AvcAccuracy. The next value an accuracy heading needs would have to be added five times, and forgetting one place is how pages end up differing. I prefer one private method, OpenAccuracyPage, that takes the view name and does the whole sequence for all four actions.

I also consider sending every report page in the region through such a method. The other pages follow the plain pattern of giving only the plaza, and I have no reason to hand them a project name and a login ID. Rewriting them would turn a focused change into a sweep over pages that are not part of the problem. The status pages of the same controller call OpenPage directly with their own view names as well, and those calls need nothing from this. So the method is named for the accuracy pages and serves only them.

Inside it the order of steps matters, and I keep it. The user is read first, OpenPage runs with the ViewResult, the user and Request.Path, and only then is the user written back under LoginInfo. If OpenPage alters the object, the session therefore stores the altered state, as it does now. The ViewData assignments come last. That is safe because a ViewResult renders only after the action returns, and it refers to the controller's own ViewData.

The path deserves care, because OpenPage receives it and the region's comments describe it as the basis of the access check. OpenAccuracyPage reads Request.Path from the current request and does not take a path as an argument. A request for ANPRAndTCVrnAccuracy still sends that request's path, and the NH2 view is still opened under the AvcAccuracy path. Nothing about moving the call into a private method changes the request, so OpenPage gets the same string it gets today.

For AvcAccuracy the flag test stays exactly as it is and now picks a name only. With IsNH_2_Configuration set to "1" the present code opens AvcAccuracyNH2 and returns early; afterwards the name becomes AvcAccuracyNH2 and the single call opens it. With the key absent, GetString yields null, the comparison is false and the default view opens in both versions. A value of "true" also falls through to the default, before and after.

One detail there is not literally identical. The default branch calls View() with no name, which resolves to the action name, while the new code passes "AvcAccuracy" outright. The rendered view is the same, and the other actions already give OpenPage a ViewResult with an explicit name, so OpenPage should cope with it. The name also stays fixed if the method is ever renamed. The parameter is declared as string, so the call binds to the overload that takes a view name and not the one that takes a model.

Take a user whose plaza is 7, whose project name is "North" and whose login ID is "op7". Opening WIMVsSWBAccuracy today leaves ViewData with the plaza 7 and nothing else, so reading ViewData["ProjectName"] gives null. Afterwards the same request leaves 7, "North" and "op7" under PlazaID, ProjectName and LoginUserId. Opening AvcAccuracy for that user gives those three values in both versions, whichever view the flag selects.

The plaza key is spelt "PlazaiD" in some of these actions and "PlazaID" in RFIDvsHHMAccuracy. ViewDataDictionary ignores case in its keys, so both spellings reach one entry, and I can settle on "PlazaID" in the shared method without touching any view. For the other two keys I keep exactly what AvcAccuracy uses. LoginUserId is filled from LoginID, which is a slightly uneven pairing, but renaming it would break whatever reads it now.

A session with no LoginInfo must behave as before. The reads use the ?. operator today, and I carry it over, so all three entries become null and nothing throws at that point. What OpenPage answers for a null user is its own affair and is unaffected. When it returns something other than the view, the extra ViewData entries are set and simply never used, which is already true of the plaza.

Some comments have to move with the code. The file header and the region summary single out AvcAccuracy as the page that passes more, which stops being accurate once four pages do. The WIMVsSWBAccuracy summary needs the same correction, though its remark that the page has no NH2 variant still holds. The notes on write-back order belong in the shared method. The three views probably do not print the new values yet; that is work for the views, and this makes it possible.

Tests should pin the results, not the structure. For each of the four actions with a stored user, ViewData should hold the plaza, project name and login ID. For AvcAccuracy I want the flag absent, "1" and "true", checking the view name on the ViewResult given to OpenPage or on the result if it comes back unchanged. One case with an empty session should show three null entries. OpenPage is reached through a controller made with new, so such tests probably need a session that satisfies its checks.

@@ -4,8 +4,10 @@
  * HelperController's OpenPage, which chooses the result the request gets. The action then writes
  * the user back under the same session key and puts the plaza ID in ViewData for the view. No
  * action takes parameters or reads the query string or form, so a page's outcome rests on the
- * session and its path alone. AvcAccuracy also reads a session flag to choose between two views
- * and passes the project name and login ID as well.
+ * session and its path alone. AvcAccuracy also reads a session flag to choose between two views.
+ * The accuracy pages (AvcAccuracy, RFIDvsHHMAccuracy, ANPRAndTCVrnAccuracy and WIMVsSWBAccuracy)
+ * share OpenAccuracyPage, which takes the same steps and passes the project name and login ID as
+ * well as the plaza.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,8 +24,9 @@
         #region SectionWise
         /// <summary>
         /// Every action in this region follows one pattern: load the user, let OpenPage decide the
-        /// result for this page, save the user back, then give the plaza to the view. Only
-        /// AvcAccuracy departs from it.
+        /// result for this page, save the user back, then give the plaza to the view. The accuracy
+        /// pages take these steps in OpenAccuracyPage, which also gives the view the project name
+        /// and the login ID.
         /// </summary>
         public IActionResult IAVCTransaction()
         {
@@ -177,43 +180,26 @@
 			return retVal;
 		}
         /// <summary>
-        /// A session flag chooses between two views of the same report. Both branches set the same
-        /// three ViewData values, so either view can rely on all of them.
+        /// A session flag chooses between two views of the same report. OpenAccuracyPage opens
+        /// whichever is chosen, so either view can rely on the same three ViewData values.
         /// </summary>
         public IActionResult AvcAccuracy()
         {
-            // The user is read once, before the flag test, so both branches hand the same object
-            // to OpenPage and store that same object back.
-            LoginInfo objLogininfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+            // The flag decides the view name and nothing else; loading the user, the access check
+            // and the write-back are the same for both views.
+            string viewName = "AvcAccuracy";
             // GetString returns null when the key is absent (no general parameter 61), which
             // gives the default view. Only the exact string "1" selects the NH2
             // view, since ToLower leaves digits unchanged. Values such as " 1" or "true" fall
             // through to the default view.
             if (HttpContext.Session.GetString("IsNH_2_Configuration")?.ToLower() == "1")
             {
-                // The NH2 view is named explicitly. The access check still uses this action's
-                // Request.Path, so the page is checked as AvcAccuracy and not under a path of its
-                // own.
-                IActionResult retValNh_2 = new HelperController().OpenPage(View("AvcAccuracyNH2"), objLogininfo, Request.Path.ToString());
-                // Each branch saves the user and fills ViewData on its own before returning, so
-                // the early return skips none of these steps.
-                HttpContext.Session.SetObjectAsJson("LoginInfo", objLogininfo);
-                ViewData["PlazaiD"] = objLogininfo?.PlazaID;
-                // ProjectName and LoginID are set only in this action within the region, so only
-                // AvcAccuracy and AvcAccuracyNH2 receive them from these actions.
-                ViewData["ProjectName"] = objLogininfo?.ProjectName;
-                ViewData["LoginUserId"] = objLogininfo?.LoginID;
-                // Returning here keeps the default OpenPage call below from running a second time
-                // within the same request.
-                return retValNh_2;
+                // Only the view differs. The access check still uses this action's Request.Path,
+                // so the page is checked as AvcAccuracy and not under a path of its own.
+                viewName = "AvcAccuracyNH2";
             }
-            // View() with no name resolves to the action name, so this renders "AvcAccuracy".
-            IActionResult retVal = new HelperController().OpenPage(View(), objLogininfo, Request.Path.ToString());
-            HttpContext.Session.SetObjectAsJson("LoginInfo", objLogininfo);
-            ViewData["PlazaiD"] = objLogininfo?.PlazaID;
-            ViewData["ProjectName"] = objLogininfo?.ProjectName;
-            ViewData["LoginUserId"] = objLogininfo?.LoginID;
-            return retVal;
+            // One call serves both views, so OpenPage runs once per request whatever the flag says.
+            return OpenAccuracyPage(viewName);
         }
 
         public IActionResult MonthlyFeeStatement()
@@ -322,13 +308,13 @@
             ViewData["PlazaID"] = objLogininfo?.PlazaID;
             return retVal;
         }
+        /// <summary>
+        /// An accuracy page with a single view. It gives that view the plaza, the project name and
+        /// the login ID, as AvcAccuracy does.
+        /// </summary>
         public IActionResult RFIDvsHHMAccuracy()
 		{
-			LoginInfo objLogininfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
-			IActionResult retVal = new HelperController().OpenPage(View("RFIDvsHHMAccuracy"), objLogininfo, Request.Path.ToString());
-			HttpContext.Session.SetObjectAsJson("LoginInfo", objLogininfo);
-			ViewData["PlazaID"] = objLogininfo?.PlazaID;
-			return retVal;
+			return OpenAccuracyPage("RFIDvsHHMAccuracy");
 		}
         public IActionResult DTSLHistory()
         {
@@ -399,22 +385,46 @@
 		/// </summary>
 		public IActionResult ANPRAndTCVrnAccuracy()
 		{
-			LoginInfo objLogininfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
-			IActionResult retVal = new HelperController().OpenPage(View("ANPRAndTCVrnAccuracy"), objLogininfo, Request.Path.ToString());
-			HttpContext.Session.SetObjectAsJson("LoginInfo", objLogininfo);
-			ViewData["PlazaiD"] = objLogininfo?.PlazaID;
-			return retVal;
+			// OpenAccuracyPage reads Request.Path itself, so OpenPage still gets the path exactly
+			// as the browser sent it.
+			return OpenAccuracyPage("ANPRAndTCVrnAccuracy");
 		}
 		/// <summary>
-		/// Like the other accuracy pages apart from AvcAccuracy, this one has no NH2 variant and
-		/// puts only the plaza into ViewData.
+		/// Like the other accuracy pages apart from AvcAccuracy, this one has no NH2 variant. Its
+		/// view gets the same three ViewData values as all the accuracy pages.
 		/// </summary>
 		public IActionResult WIMVsSWBAccuracy()
 		{
-			LoginInfo objLogininfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
-			IActionResult retVal = new HelperController().OpenPage(View("WIMVsSWBAccuracy"), objLogininfo, Request.Path.ToString());
-			HttpContext.Session.SetObjectAsJson("LoginInfo", objLogininfo);
-			ViewData["PlazaiD"] = objLogininfo?.PlazaID;
+			return OpenAccuracyPage("WIMVsSWBAccuracy");
+		}
+
+		/// <summary>
+		/// Opens an accuracy page for the user in the session and gives its view the plaza, the
+		/// project name and the login ID. Every accuracy action ends here, so a value added below
+		/// reaches all of their views. The method is private, so MVC does not expose it as an
+		/// action of its own.
+		/// </summary>
+		/// <param name="viewName">
+		/// The view to render if OpenPage lets the request through. It plays no part in the path
+		/// that OpenPage is given.
+		/// </param>
+		/// <returns>Whatever OpenPage returned for the current request.</returns>
+		private IActionResult OpenAccuracyPage(string viewName)
+		{
+			LoginInfo objLogininfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+			// Request.Path belongs to the request and not to this method, so each page is still
+			// checked under the path of the action that was called.
+			IActionResult retVal = new HelperController().OpenPage(View(viewName), objLogininfo, Request.Path.ToString());
+			// The write-back stays after OpenPage so the session keeps objLogininfo as OpenPage
+			// left it.
+			HttpContext.Session.SetObjectAsJson("LoginInfo", objLogininfo);
+			// With no LoginInfo in the session all three values are null, so the views have to
+			// cope with each of them missing.
+			ViewData["PlazaID"] = objLogininfo?.PlazaID;
+			ViewData["ProjectName"] = objLogininfo?.ProjectName;
+			// The key is "LoginUserId" although the property is LoginID; views read it by this
+			// key, so the two names are kept apart.
+			ViewData["LoginUserId"] = objLogininfo?.LoginID;
 			return retVal;
 		}
 		#endregion
